When the category list runs out and gets refilled, the next round can draw the category that was just played, so players see the same category twice in a row. Rounds should avoid an immediate repeat when another category is available, with a way to turn this off in the inspector.

Each round, resetCategory takes a random index into TeamFirstController.playCategory, reads that entry into matchWord and removes it. Within one pass through the list nothing can repeat, because drawn entries are removed. When the list is empty, though, it is refilled from SelectCategoryController.selectCategory with every category again, including the one just played. Start then invokes the drawn name, and that sets the static mainCategory. So at the moment of the draw, mainCategory still holds the previous round's category. It also holds whatever PickController stored when the players chose one themselves. A refill can therefore hand back exactly what was just played.

The draw already has the information it needs, since mainCategory is the last category played. I would rather keep the single random draw and correct it than shuffle the refilled list or reorder it so the last category sits at the end. If the drawn entry equals mainCategory and there is more than one entry, I move the index forward by a random offset between 1 and Count - 1, wrapping around with modulo. This picks evenly among the other entries and never lands back on the same index. Because it is a plain public bool, designers can switch it off in the inspector. It defaults to on.

An example: the selection is {food, verbs}. Round 1 draws food and leaves {verbs}. Round 2 draws verbs and leaves the list empty. Round 3 refills it to {food, verbs}. Today, Random.Range(0,2) returning 1 gives verbs again. With the change, index 1 matches mainCategory "verbs", so matchNum becomes (1 + Random.Range(1,2)) % 2 = 0, which is food.

Edge cases: a one-entry list cannot avoid the repeat, and the Count > 1 check leaves it alone. On the very first game mainCategory is null, so the comparison never matches. The final round still forces "pick" afterwards, so that rule is unaffected. Only the chosen entry differs, and it is still removed from the list. A test should fill playCategory with two entries, set mainCategory to one of them and check that Start always picks the other. It should also check that with the option off, either entry can come out.

@@ -18,6 +18,9 @@
     public Sprite[] spriteList;
     private int matchNum;
     private string matchWord;
+    // When true, a round never draws the category that was just played (mainCategory) if
+    // another one is available, e.g. right after the list is refilled.
+    public bool avoidRepeats = true;
     public static List<string> playWords = new List<string>();
 
     private void all() {
@@ -66,6 +69,14 @@
             // The integer overload of Random.Range excludes its upper bound. With 4 entries it
             // returns 0 to 3, so matchNum is always a valid index.
             matchNum = Random.Range(0,TeamFirstController.playCategory.Count);
+            // mainCategory still holds the previous round's category here. If the draw hit it,
+            // step forward by a random offset of 1 to Count - 1 so one of the other entries is
+            // chosen evenly and the same index is never picked again.
+            if (avoidRepeats && TeamFirstController.playCategory.Count > 1
+                && TeamFirstController.playCategory[matchNum] == mainCategory) {
+                int count = TeamFirstController.playCategory.Count;
+                matchNum = (matchNum + Random.Range(1, count)) % count;
+            }
             matchWord = TeamFirstController.playCategory[matchNum];
             TeamFirstController.playCategory.RemoveAt(matchNum);
         }
